The example host repeats the same steps by hand in several screens. Each time a button should close a screen, it presses the button, plays one frame and checks whether the screen object is gone. The win screen also spells out its title-and-amount report line twice, once plain and once after a tap. Any change to how closing is driven or how that line is worded now has to be made in several places that can drift apart. I want each of these written once. Every printed line, its order and its timestamp must stay exactly as today.

The host drives each screen the way a player would and prints what happens. Four places end a screen the same way: a button is pressed, `Host.Step()` plays a frame, and the screen object is compared with null. The win screen does it with `close.Press(); Host.Step();` and then `Say("tap: screen closed {0}", go == null)`. The level-up screen uses `screen.okButton` and prints "OK: screen closed {0}". The settings screen uses `settings.closeButton` and prints "close: screen closed {0}". The daily bonus uses `bonus.collectButton` and folds `bonus == null` into a longer "collect:" line that also reads the balance and the lobby text. The remark that `UnityEngine.Object`'s `==` reports a destroyed object as null appears only beside the win screen, yet all four checks depend on it.

In the win screen, the line "title at y {0:0}, scale {1:0.00}; amount shows {2}" is written out inside the play loop. It is written again after the first tap with "tap: " in front. The two copies must keep the same number formats by hand.

I want one helper that presses a button, plays a frame and returns whether the given screen object now compares equal to null. Each caller keeps its own message. I considered a helper that also prints "screen closed". The daily bonus rules that out, because its line carries the balance and the lobby text as well, and it would either stay hand-written or force an awkward format parameter. Returning the bool lets all four places share the press-and-step part while their wording stays where it is.

The helper takes its screen parameter as `Object`, which is `UnityEngine.Object` through the file's alias. The callers pass a `GameObject` (`go`), a `BonanzaLevelUpScreen`, a `BonanzaDailyBonus` and a `SettingsScreen`. The existing comparisons already bind to `UnityEngine.Object`'s `==`, since none of these types is declared here with an operator of its own. Comparing through an `Object`-typed parameter therefore uses the same destroyed-means-null rule. The comment explaining that rule moves onto the helper, where it covers every use.

Order of evaluation needs care. Today the daily bonus reads `player.getBalance()`, `lobby.balanceText.text` and `bonus == null` all after the single `Host.Step()`. With the helper, the closed flag is taken right after that same step. The balance and lobby text are read by the following `Say` before any further frame plays, so they see the same state. The existing comment about reading after one frame stays true and stays above the call. In the other three places, `Say` is called with the helper's result as an argument. The press and step therefore happen before `Say` reads `Time.time`, so the "[ N.NNs]" stamp comes from the same moment as before.

Button expressions such as `screen.okButton` and `settings.closeButton` are evaluated before the helper runs. That is also what happened before the press. So a screen that clears its own fields on close is no different.

For the title line, a second small helper takes a prefix, the title transform and the amount text. It formats "{0}title at y {1:0}, scale {2:0.00}; amount shows {3}". The loop passes an empty prefix and the tap passes "tap: ". Take a play where the title sits at y 120.4 with scale 1 and the text "5,000". The present loop prints "title at y 120, scale 1.00; amount shows 5,000", and so does the new call with an empty prefix. After the tap, the present code prints "tap: title at y 120, scale 1.00; amount shows 5,000". The new call with "tap: " produces the same characters, because the prefix is simply placed in front.

For the level-up screen with a pressed OK, both the present and the new code press, step and then print "OK: screen closed " followed by the result of `screen == null` formatted as `True` or `False`. The settings close gives "close: screen closed …" the same way. The comment there about a frame playing before the check is reworded to point at the helper.

The win screen's comment before its taps currently says a frame is played after the second tap before the check. That stays true, but the frame now happens inside the helper, so I reword the comment to match. Nothing outside this class calls these private methods. `Main`, the argument validation and the sack and settings flows up to their last steps stay as they are.

A check of this should run each of the six command forms and compare standard output line for line with today's output, including the time stamps. Particular attention goes to the two "tap:" lines of bigwin and megawin, the "OK:" line of levelup, the "collect:" line of dailybonus and the "close:" line of settings. The sack path does not touch either helper and should produce the same output as before.

@@ -62,6 +62,23 @@
         Console.WriteLine("[{0,5:0.00}s] {1}", Time.time, string.Format(format, args));
     }
 
+    private static bool PressAndCheckClosed(tk2dUIItem button, Object screen)
+    {
+        // Presses the button and plays a frame so a pending destroy has run, then tells whether
+        // the screen is gone. UnityEngine.Object's == reports a destroyed object as null, so
+        // screen == null is true once the screen has been destroyed.
+        button.Press();
+        Host.Step();
+        return screen == null;
+    }
+
+    private static void SayTitle(string prefix, Transform title, TMPro.TextMeshPro amountText)
+    {
+        // One format serves the plays and the tap, which only puts a prefix such as "tap: " in
+        // front.
+        Say("{0}title at y {1:0}, scale {2:0.00}; amount shows {3}", prefix, title.localPosition.y, title.localScale.x, amountText.text);
+    }
+
     private static void ShowWin(GameObject prefab, BIG_WIN_TYPE type, long amount)
     {
         GameObject go = Object.Instantiate(prefab);
@@ -78,17 +95,13 @@
         for (int i = 0; i < 4; i++)
         {
             Host.Play(0.5f);
-            Say("title at y {0:0}, scale {1:0.00}; amount shows {2}", title.localPosition.y, title.localScale.x, amountText.text);
-        }
-        // Two taps on close: the state is printed after the first, and after the second a frame is
-        // played before checking whether the object is gone.
+            SayTitle("", title, amountText);
+        }
+        // Two taps on close: the state is printed after the first, and the second goes through
+        // PressAndCheckClosed, which plays a frame before checking whether the object is gone.
         close.Press();
-        Say("tap: title at y {0:0}, scale {1:0.00}; amount shows {2}", title.localPosition.y, title.localScale.x, amountText.text);
-        close.Press();
-        Host.Step();
-        // UnityEngine.Object's == reports a destroyed object as null, so go == null is true once
-        // the screen has been destroyed.
-        Say("tap: screen closed {0}", go == null);
+        SayTitle("tap: ", title, amountText);
+        Say("tap: screen closed {0}", PressAndCheckClosed(close, go));
     }
 
     private static string Text(GameObject holder)
@@ -106,9 +119,7 @@
         // frame shows.
         Host.Step();
         Say("level {0}, bonus {1}, new maximum bet {2}", Text(screen.levelTextGameObject), Text(screen.bonusTextGameObject), Text(screen.betUnlockedTextGameObject));
-        screen.okButton.Press();
-        Host.Step();
-        Say("OK: screen closed {0}", screen == null);
+        Say("OK: screen closed {0}", PressAndCheckClosed(screen.okButton, screen));
     }
 
     private static void DailyBonus(int day, int friends)
@@ -131,11 +142,10 @@
             Array.FindIndex(bonus.selectionBoxes, b => b.activeSelf) + 1, bonus.friends.Count(f => f.spriteId == blue), bonus.todayText.text, bonus.totalText.text);
         bonus.inviteButton.Press();
         Say("invite: signed in {0}, app requests sent {1}", FacebookManager.instance.isLoggedIn(), FacebookManager.instance.appRequestsSent);
-        bonus.collectButton.Press();
-        Host.Step();
         // Balance, the lobby's text and whether the screen is gone are read after one frame, so a
         // pending destroy has run.
-        Say("collect: balance {0}, lobby shows {1}, screen closed {2}", player.getBalance(), lobby.balanceText.text, bonus == null);
+        bool closed = PressAndCheckClosed(bonus.collectButton, bonus);
+        Say("collect: balance {0}, lobby shows {1}, screen closed {2}", player.getBalance(), lobby.balanceText.text, closed);
     }
 
     private static void Sack(long coins, bool tap)
@@ -202,9 +212,7 @@
         // is printed.
         for (int i = 0; i < 10; i++) settings.versionLabel.GetComponent<tk2dUIItem>().Press();
         Say("ten taps on the version label opened {0}", Prefabs.made.Last().name);
-        settings.closeButton.Press();
-        // A frame plays so the close has run before settings == null is checked.
-        Host.Step();
-        Say("close: screen closed {0}", settings == null);
+        // PressAndCheckClosed plays a frame so the close has run before settings == null is checked.
+        Say("close: screen closed {0}", PressAndCheckClosed(settings.closeButton, settings));
     }
 }
